The file format lists we share across the domain layer each use their own conventions: some are lower case, one is upper case with spaces after the commas, one has leading dots, and one is an array. Anyone who wants to know whether a file is a Word, Excel, PowerPoint, image, interaction or text-viewable file has to know which list does what, and a simple substring check gives wrong answers. We want one dependable way to ask each question with an extension, in any case and with or without its dot. The existing values must stay as they are.

The format values in this class are only useful if somebody can test an extension against them, and right now every caller has to work out how. FILE_FORMAT_DOC is "doc,docx", FILE_FORMAT_XLS is "xlsx,xls" and FILE_FORMAT_PPT is "pptx,ppt": lower case, comma separated, no dots. IMAGE_FORMATS is "JPG, JPEG, PNG, BMP, WBMP, GIF, ICO", upper case with a space after each comma. INTERACTION_TYPE_LIST puts a dot in front of every entry, and VIEW_AS_TEXT_SUPPORTED_FORMAT isn't a string at all but an array of "TXT" and "XML".

So there are four shapes for what is really one question: does this extension belong to this group? The comment above IMAGE_FORMATS already admits the trap, saying that splitting on a comma gives entries such as " JPEG" which need trimming and a case-insensitive comparison. That is a rule written down for every caller to follow by hand, and the class that owns the list is the better place to apply it.

Take a file called photo.JPEG. The standard extension lookup gives ".JPEG". Splitting IMAGE_FORMATS on the comma and searching for that value finds nothing, because the matching entry is " JPEG" with a leading space and no dot. Dropping the dot by hand still finds nothing, because of the space. With IsImageFormat, both sides lose surrounding whitespace and one leading dot, so "JPEG" meets "JPEG" and the answer is true; "jpeg" works as well because the comparison ignores case.

The other tempting shortcut is a substring search on the raw string, and it errs in the opposite direction. FILE_FORMAT_DOC.Contains("do") is true although "do" is no format in that list, and an empty extension is contained in every string, so a file without an extension would pass as a Word document. With IsWordFormat, "do" is compared with "doc" and then "docx", equals neither, and gives false. The empty string is rejected before any comparison starts.

I want one question per list, with each method placed directly beneath the value it reads: IsWordFormat, IsExcelFormat, IsPptFormat, IsImageFormat, IsInteractionFormat and IsTextViewableFormat. A reader who finds the constant then finds the safe way to use it in the same spot. The single-value formats such as jpg or png don't have this problem, since there is nothing to split, so I leave them alone.

The obvious alternative is to bring the lists themselves into one shape, say lower case without spaces or dots. I reject that because these are public values. Other code probably splits or searches them in their current form, and a caller that looks for ".doc" in INTERACTION_TYPE_LIST would quietly stop matching once the dots went. The values therefore stay character for character as they are, and the differences are absorbed at comparison time.

Another option is a single public method that takes a list and an extension. It would be shorter, but the caller would still have to choose the right constant, and nothing would stop someone passing an unrelated string. Named questions read better at the call site and keep the list layout private. The general comparison still exists, as a private ContainsFormat, so the six methods can't drift apart in how they trim or compare.

ContainsFormat comes in two forms, because VIEW_AS_TEXT_SUPPORTED_FORMAT is already an array while the others are strings. The string form splits on the comma and hands the pieces to the array form, which does all the real work. Overload resolution is unambiguous, since the first argument is either a string or a string array. NormalizeFormat is applied to the wanted extension and to every list entry alike, which is what makes ".txt" in one list and "TXT" in the other both answer to "txt".

The comparison is ordinal and ignores case. Upper-casing both sides with the current culture would be risky here: under a Turkish culture the lower-case i becomes a dotted capital, so "gif" would not match "GIF" and "ico" would not match "ICO". StringComparison.OrdinalIgnoreCase avoids that and needs the System namespace, so the file gains its first using directive, between the header comment and the namespace.

On the edges: null, an empty string, blanks and a lone dot all mean that there is no extension, and the answer for each is false. I don't want an exception there, because files without an extension are ordinary and callers would otherwise have to check before asking. Only one leading dot is removed, so "..doc" is not accepted. A value such as "doc,docx" doesn't match either, since it is compared whole with single entries.

The parameter is an extension and not a file name. Accepting both sounds convenient, but a file literally named "doc" has no extension, and the method could not tell it apart from the bare format "doc". A caller with a full name can take the extension first with the standard library, and the dot that comes with it does no harm. The documentation of each method says extension for that reason, and passing "report.docx" to IsWordFormat gives false.

The header comment needs attention. It says that every public member is static readonly, which stops being true once there are public methods. I narrow that sentence to public fields and mention the format checks. Its remark about the private fields at the end remains right, because I put the helpers next to the text-viewable check and not after those fields. The IMAGE_FORMATS comment keeps its warning and gains a pointer to the method that follows the advice.

Compatibility is simple. No existing value is altered, so the domain models that initialise a status code from OK_MARK, and the service exception that compares against it, get exactly what they get today. Nothing starts using the new methods by itself. Moving existing hand-written checks over to them is separate work, and each one still has to be checked for whether it relies on a looser match.

Tests should pin each list with one entry in every spelling: "docx", "DOCX" and ".Docx" for Word, the first and the last entry of IMAGE_FORMATS, so that the trimming is covered, and "txt" for both the interaction and the text-viewable question. They should also pin the refusals: "do", "xlsx" asked as a Word format, null, "", "." and "doc,docx" all give false. A run of the image check for "gif" under a Turkish culture would guard the choice of an ordinal comparison.

@@ -1,10 +1,13 @@
 /*
  * Collects constant values shared by the domain layer: status marks from service replies, file
  * type tags, file format extensions, default folder names and the folder/file flags. Every public
- * member is static readonly, so it is read through the class name and can't be reassigned after
- * type initialization. The private fields at the end are instance fields instead, so they exist
- * only on an instance.
+ * field is static readonly, so it is read through the class name and can't be reassigned after
+ * type initialization. The format lists differ in case, separators and dots, so each one is
+ * followed by a static method that tells whether an extension belongs to it. The private fields
+ * at the end are instance fields instead, so they exist only on an instance.
  */
+using System;
+
 namespace ixvatro.torvenex.domain.model.status
 {
     /**
@@ -69,14 +72,46 @@
          * word格式文件后缀名
          */
         public static readonly string FILE_FORMAT_DOC = "doc,docx";
+
+        /// <summary>
+        /// Tells whether the extension is one of FILE_FORMAT_DOC.
+        /// </summary>
+        /// <param name="format">file extension in any case, with or without the leading dot</param>
+        /// <returns>false also when there is no extension</returns>
+        public static bool IsWordFormat(string format)
+        {
+            return ContainsFormat(FILE_FORMAT_DOC, format);
+        }
+
         /**
          * excel格式文件后缀名
          */
         public static readonly string FILE_FORMAT_XLS = "xlsx,xls";
+
+        /// <summary>
+        /// Tells whether the extension is one of FILE_FORMAT_XLS.
+        /// </summary>
+        /// <param name="format">file extension in any case, with or without the leading dot</param>
+        /// <returns>false also when there is no extension</returns>
+        public static bool IsExcelFormat(string format)
+        {
+            return ContainsFormat(FILE_FORMAT_XLS, format);
+        }
+
         /**
          * ppt格式文件后缀名
          */
         public static readonly string FILE_FORMAT_PPT = "pptx,ppt";
+
+        /// <summary>
+        /// Tells whether the extension is one of FILE_FORMAT_PPT.
+        /// </summary>
+        /// <param name="format">file extension in any case, with or without the leading dot</param>
+        /// <returns>false also when there is no extension</returns>
+        public static bool IsPptFormat(string format)
+        {
+            return ContainsFormat(FILE_FORMAT_PPT, format);
+        }
 
         /**
          * 此字段表示文件是jpg格式的
@@ -105,19 +140,88 @@
         /// <summary>
         /// Unlike the FILE_FORMAT_* values, this list is uppercase and separated by a comma and a
         /// space. Splitting it on ',' gives entries such as " JPEG", which need trimming and a
-        /// case-insensitive comparison.
+        /// case-insensitive comparison. IsImageFormat takes care of both.
         /// </summary>
         public static readonly string IMAGE_FORMATS = "JPG, JPEG, PNG, BMP, WBMP, GIF, ICO";
 
         /// <summary>
+        /// Tells whether the extension is one of IMAGE_FORMATS.
+        /// </summary>
+        /// <param name="format">file extension in any case, with or without the leading dot</param>
+        /// <returns>false also when there is no extension</returns>
+        public static bool IsImageFormat(string format)
+        {
+            return ContainsFormat(IMAGE_FORMATS, format);
+        }
+
+        /// <summary>
         /// 文件类别 doc docx xlsx xls pptx ppt txt wps ...
         /// </summary>
         public static readonly string INTERACTION_TYPE_LIST = ".doc,.docx,.xlsx,.xls,.pptx,.ppt,.txt,.wps";
 
+        /// <summary>
+        /// Tells whether the extension is one of INTERACTION_TYPE_LIST.
+        /// </summary>
+        /// <param name="format">file extension in any case, with or without the leading dot</param>
+        /// <returns>false also when there is no extension</returns>
+        public static bool IsInteractionFormat(string format)
+        {
+            return ContainsFormat(INTERACTION_TYPE_LIST, format);
+        }
+
         /**
          * 文件可以以TXT格式展示
          */
         public static readonly string[] VIEW_AS_TEXT_SUPPORTED_FORMAT = { "TXT", "XML" };
+
+        /// <summary>
+        /// Tells whether the extension is one of VIEW_AS_TEXT_SUPPORTED_FORMAT.
+        /// </summary>
+        /// <param name="format">file extension in any case, with or without the leading dot</param>
+        /// <returns>false also when there is no extension</returns>
+        public static bool IsTextViewableFormat(string format)
+        {
+            return ContainsFormat(VIEW_AS_TEXT_SUPPORTED_FORMAT, format);
+        }
+
+        private static bool ContainsFormat(string formatList, string format)
+        {
+            return ContainsFormat(formatList.Split(','), format);
+        }
+
+        /// <summary>
+        /// Compares whole entries, so "do" doesn't match "doc". The comparison is ordinal and
+        /// therefore doesn't depend on the current culture.
+        /// </summary>
+        private static bool ContainsFormat(string[] formats, string format)
+        {
+            string wanted = NormalizeFormat(format);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string candidate in formats)
+            {
+                if (string.Equals(NormalizeFormat(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and one leading dot. A null format becomes empty.
+        /// </summary>
+        private static string NormalizeFormat(string format)
+        {
+            if (format == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = format.Trim();
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed.Substring(1) : trimmed;
+        }
 
 
 
